The race clock on the HUD keeps running after the race is over. Once the finish is reached or the game ends, the Score text goes on counting. The finish menu never tells the player their time, their best time, how many coins they earned or whether they set a record.

The stored finish time is also wrong. It is read when the delayed finish step runs, 0.3 s after the line is crossed, so every best time is 0.3 s too slow. And the minutes on the clock wrap back to 0 after an hour.

Wanted:
- the clock freezes at the real finish or game-end moment;
- the stored best time is the crossing time;
- minutes count up past 59;
- the finish and game end menus can show the result, with the text fields optional so existing scenes keep working.

Right now Time_IngameCount is called from LateUpdate every frame, with no condition. It turns Time.timeSinceLevelLoad minus startGameTime into a TimeSpan and writes it into Score.text. Neither gameend nor GameFinish changes Time.timeScale, so scaled time keeps advancing behind the finish and game-over menus. The HUD clock goes on ticking after the race has ended. The number the player is left looking at is not their race time.

The measured time is also off. GameFinishMenuActive plays the claps and schedules GameFinish with Invoke 0.3 s later. GameFinish then computes currentRaceTime from Time.timeSinceLevelLoad at that later moment, so the delay is baked into the result.

For example, crossing the line at 65.0 s since the start gives a recorded currentRaceTime of about 65.3 s. That 65.3 is what gets compared with and written to the "_BestTime" key. The player is penalised 0.3 s on every finish.

The formatting has a third flaw, which the existing comment admits. It uses racetime.Minutes, the component, so 3723.5 s shows as "2M:  3S:  500Ms" instead of sixty-two minutes. Level races probably never last an hour. But the result menus will reuse this formatting for stored best times, so it should say what it means.

The fix has three parts. First, capture the finish time where the finish actually happens, in GameFinishMenuActive, before the claps and the Invoke. Store it in a private field that GameFinish reads.

Second, stop the clock. I add an isClockStopped flag. A small StopRaceClock method sets the flag, remembers the stopped time and writes it into Score once. Time_IngameCount returns early while the flag is set.

StopRaceClock keeps the first value if it is called twice. So a game end followed by a finish, or the reverse, does not make the display jump. GameFinish still uses its own captured finish time for the record, so the display rule cannot distort what is stored. If GameFinish is ever reached without the capture, the fallback reads the clock as before. That could happen if something else in the program calls it by name with SendMessage, which I have not ruled out. In that case behaviour is unchanged rather than using a stale zero.

Third, formatting moves into a public static FormatRaceTime. It uses the whole number of TotalMinutes and keeps the existing "{0}:  {1}:  {2}" layout with the "M", "S" and "Ms" suffixes. One formatter serves the live clock, the frozen clock and the result texts, so they cannot drift apart.

For anything under an hour the output is character for character what it is today. The test expecting Score.text to start with "0M:  1S:  5" about a second and a half in still holds. Only past 59 minutes does the text change, from "2M:  3S:  500Ms" to "62M:  3S:  500Ms" for 3723.5 s.

I considered freezing the clock by setting Time.timeScale to 0 in gameend and GameFinish. The code itself suggests this, since pause already works that way. I rejected it because LateUpdate reads timeScale to tell pause from resume. With timeScale 0 after a finish, the Escape branch order would still go to the game-over branch first. But the ads, the claps and the delayed lateDisplayAd Invoke all depend on scaled time continuing; an Invoke of 1 s would never fire at timeScale 0. A dedicated flag touches only the display.

For the result screen I add optional public Text fields: FinishTimeText, BestTimeText and CoinsEarnedText on the finish menu, and GameEndTimeText and GameEndBestTimeText on the game end menu. There is also an optional NewRecordBadge GameObject. Each is written only when assigned. Scenes without them, and the example program that wires up only the existing fields, keep working without a null reference. The new public isNewRecord and coinsEarned fields let other scripts or tests read the outcome.

The record logic in GameFinish is reorganised around a single read of the stored best and a single coin write. It keeps the same rule: a stored 0 counts as no record, otherwise a strictly smaller time wins. It also keeps the same key, Application.loadedLevelName + "_BestTime", and the same "TotalCoins" key.

Coins were added as +100 and then +10 in two writes. Now one sum is computed, 110 or 10, and written once, so TotalCoins ends up the same. The two amounts become private constants so the coins text and the stored total come from one place.

The comment's example still reads true with the capture fix. A first finish at 65 s stores 65, not 65.3, and adds 110. A later 70 s finish adds 10. The level-completed flag keyed by the plain level name, the muted sounds, the once-guarded ad and the lateDisplayAd Invoke stay as they are.

For gameend the clock stops at the moment it is called, and the game end texts are filled. The best-time text shows the stored best for the level, or "--" when the key holds 0, meaning none yet. That tells a player who crashed out what they are chasing. The order of the existing ad logic is untouched.

Start clears the new flag and result fields next to startGameTime. A scene reload gives a fresh instance anyway, but this keeps the state obvious. The file header and the comments on Time_IngameCount, GameFinish and GameFinishMenuActive are updated where they would otherwise become false.

Replay resets the start point but does not touch isGemeOver or any menu, so it is probably an in-race retry. It is probably not a way back from the game end menu. A clock frozen by gameend matches the isGemeOver flag, which also stays set. Whether retrying after game end should restart the clock still has to be checked against how the menus are wired in the scenes.

A test should pin several things down:
- After GameFinishMenuActive at a known elapsed time, Score.text stops changing across later frames.
- After GameFinish runs, currentRaceTime equals the time at the call, not that time plus 0.3 s.
- Coins rise by 110 on a first finish and by 10 on a slower one, with isNewRecord and the badge following suit.
- FormatRaceTime(83.456f) gives "1M:  23S:  456Ms" and FormatRaceTime(3723.5f) gives "62M:  3S:  500Ms".
- A gameend before a finish freezes the display at the game-end time.

@@ -1,10 +1,13 @@
 /*
- * Runs the in-level race HUD. Each frame it writes the elapsed time into the Score text and the
- * chances count, handles Escape as pause, resume or a return to scene 0 once the game is over, and
+ * Runs the in-level race HUD. Each frame it writes the elapsed time into the Score text until the
+ * race clock stops, at game end or at the moment the finish is reached, and writes the chances
+ * count. It handles Escape as pause, resume or a return to scene 0 once the game is over, and
  * refills the nitrous bar while no menu is up. UI buttons go through OnbuttonClick by name, which
  * switches Time.timeScale, menu panels and SoundController state. Game end and finish show their
  * menu, mark the game over, show at most one ad per scene load, and raise showAdsOnFinish one
- * second later. Finish also stores a per-level best time and adds coins in PlayerPrefs.
+ * second later. Finish also stores a per-level best time measured at the crossing, adds coins in
+ * PlayerPrefs and fills the optional result texts with race time, best time, coins earned and a
+ * new record marker. Game end fills its own optional texts with the stopped time and the best time.
  */
 using System;
 using UnityEngine;
@@ -58,12 +61,54 @@
 	public static EventHandler showAdsOnFinish;
 
 	public GameObject RetryButton;
+
+	/// <summary>
+	/// Optional result texts on the finish menu. Any of them may be left unassigned; the value is
+	/// then simply not written there.
+	/// </summary>
+	public Text FinishTimeText;
+	public Text BestTimeText;
+	public Text CoinsEarnedText;
+	/// <summary>
+	/// Optional object on the finish menu, shown only when this finish set a new best time.
+	/// </summary>
+	public GameObject NewRecordBadge;
+	/// <summary>
+	/// Optional texts on the game end menu: the time the clock stopped at and the stored best time
+	/// for this level, or "--" when none is stored yet.
+	/// </summary>
+	public Text GameEndTimeText;
+	public Text GameEndBestTimeText;
+	/// <summary>
+	/// Outcome of the last finish: whether it beat the stored best and how many coins it paid.
+	/// </summary>
+	public bool isNewRecord;
+	public int coinsEarned;
+
+	const int FinishCoinReward = 10;
+	const int NewRecordCoinReward = 100;
+
+	/// <summary>
+	/// Set when the race clock stops; Time_IngameCount then leaves the Score text alone.
+	/// </summary>
+	bool isClockStopped;
+	float stoppedRaceTime;
+	/// <summary>
+	/// Race time captured by GameFinishMenuActive at the moment the finish is reached, so the
+	/// delayed GameFinish does not count the 0.3 s delay.
+	/// </summary>
+	float finishRaceTime;
+	bool hasFinishRaceTime;
 	// Use this for initialization
 	void Start ()
 	{
 		once = true;
 		Static = this;
 		startGameTime = Time.timeSinceLevelLoad;
+		isClockStopped = false;
+		hasFinishRaceTime = false;
+		isNewRecord = false;
+		coinsEarned = 0;
 		// Makes sure the level starts unpaused, whatever scale the previous scene left behind.
 		Time.timeScale = 1;
 		ismenuactive = false;
@@ -210,6 +255,14 @@
 		SoundController.Static.muteSounds ();
 		ismenuactive = true;
 		isGemeOver = true;
+		StopRaceClock (ElapsedRaceTime ());
+		if (GameEndTimeText != null) {
+			GameEndTimeText.text = FormatRaceTime (stoppedRaceTime);
+		}
+		if (GameEndBestTimeText != null) {
+			float storedBest = PlayerPrefs.GetFloat (Application.loadedLevelName + "_BestTime", 0);
+			GameEndBestTimeText.text = storedBest == 0 ? "--" : FormatRaceTime (storedBest);
+		}
 		Debug.Log ("GameOver Ad");
 		// The interstitial is tried first and Unity Ads is the fallback. Both consume the same
 		// once flag.
@@ -229,16 +282,23 @@
 	void GameFinish ()
 	{
 
-		currentRaceTime = Time.timeSinceLevelLoad - startGameTime;
+		// The time captured when the finish was reached; reading the clock here would add the
+		// 0.3 s delay from GameFinishMenuActive.
+		currentRaceTime = hasFinishRaceTime ? finishRaceTime : ElapsedRaceTime ();
+		StopRaceClock (currentRaceTime);
+		string bestTimeKey = Application.loadedLevelName + "_BestTime";
+		float previousBest = PlayerPrefs.GetFloat (bestTimeKey, 0);
 		// A stored 0, the default when the key is absent, counts as no record. Example: a first
 		// finish at 65 s stores 65 and adds 100 + 10 coins. A later finish at 70 s adds only 10.
-		if (PlayerPrefs.GetFloat (Application.loadedLevelName + "_BestTime", 0) == 0 || PlayerPrefs.GetFloat (Application.loadedLevelName + "_BestTime") > currentRaceTime) 
-		{
-			PlayerPrefs.SetFloat (Application.loadedLevelName + "_BestTime", currentRaceTime);
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + 100);
-		}
-		BestRaceTime = PlayerPrefs.GetFloat (Application.loadedLevelName + "_BestTime");
-		PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + 10);
+		isNewRecord = previousBest == 0 || previousBest > currentRaceTime;
+		coinsEarned = FinishCoinReward;
+		if (isNewRecord) {
+			PlayerPrefs.SetFloat (bestTimeKey, currentRaceTime);
+			coinsEarned += NewRecordCoinReward;
+		}
+		BestRaceTime = PlayerPrefs.GetFloat (bestTimeKey);
+		PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + coinsEarned);
+		ShowFinishResult ();
 		gamefinishmenuparent.SetActive (true);
 		pausemenuparent.SetActive (false);
 		// Sets an int flag to 1, keyed by the plain level name.
@@ -264,11 +324,60 @@
 
 	void Time_IngameCount ()
 	{
-		// Example: 83.456 s is shown as "1M:  23S:  456Ms". Minutes is the TimeSpan component, so
-		// it wraps back to 0 after 59.
-		TimeSpan racetime = TimeSpan.FromSeconds (Time.timeSinceLevelLoad - startGameTime);
-		Score.text = string.Format ("{0}:  {1}:  {2}", racetime.Minutes + "M", racetime.Seconds + "S", racetime.Milliseconds + "Ms");
-
+		// Once the clock is stopped the Score text keeps the stopped time.
+		if (isClockStopped) {
+			return;
+		}
+		Score.text = FormatRaceTime (ElapsedRaceTime ());
+	}
+
+	float ElapsedRaceTime ()
+	{
+		return Time.timeSinceLevelLoad - startGameTime;
+	}
+
+	/// <summary>
+	/// Formats a race time the way the HUD shows it. Example: 83.456 s is shown as
+	/// "1M:  23S:  456Ms". Minutes are counted in total, so 3723.5 s is "62M:  3S:  500Ms".
+	/// </summary>
+	public static string FormatRaceTime (float seconds)
+	{
+		TimeSpan racetime = TimeSpan.FromSeconds (seconds);
+		int minutes = (int)racetime.TotalMinutes;
+		return string.Format ("{0}:  {1}:  {2}", minutes + "M", racetime.Seconds + "S", racetime.Milliseconds + "Ms");
+	}
+
+	/// <summary>
+	/// Stops the race clock and writes the given time into the Score text. Only the first call
+	/// counts, so a later game end or finish does not move the shown time.
+	/// </summary>
+	void StopRaceClock (float raceSeconds)
+	{
+		if (isClockStopped) {
+			return;
+		}
+		isClockStopped = true;
+		stoppedRaceTime = raceSeconds;
+		Score.text = FormatRaceTime (stoppedRaceTime);
+	}
+
+	/// <summary>
+	/// Writes the finish result into whichever result texts are assigned.
+	/// </summary>
+	void ShowFinishResult ()
+	{
+		if (FinishTimeText != null) {
+			FinishTimeText.text = FormatRaceTime (currentRaceTime);
+		}
+		if (BestTimeText != null) {
+			BestTimeText.text = FormatRaceTime (BestRaceTime);
+		}
+		if (CoinsEarnedText != null) {
+			CoinsEarnedText.text = "+" + coinsEarned;
+		}
+		if (NewRecordBadge != null) {
+			NewRecordBadge.SetActive (isNewRecord);
+		}
 	}
 
 	private bool isGameOver;
@@ -279,12 +388,15 @@
 
 	public void GameFinishMenuActive ()
 	{
-		// doOnce is never reset in this class, so only the first call per instance plays the claps
-		// and schedules GameFinish 0.3 s later.
+		// doOnce is never reset in this class, so only the first call per instance captures the
+		// finish time, stops the clock, plays the claps and schedules GameFinish 0.3 s later.
 		if (doOnce) {
 			return;
 		}
 		doOnce = true;
+		finishRaceTime = ElapsedRaceTime ();
+		hasFinishRaceTime = true;
+		StopRaceClock (finishRaceTime);
 		SoundController.Static.playSoundFromName ("claps");
 		Invoke ("GameFinish", 0.3f);
 	}
